A folder entity only hands back its Location as a bare string, so any code that needs the path of a file in the folder, or needs to know whether a path belongs to it, must do its own string work on separators, letter case and dot segments. The folder should answer these questions itself: give the full path for a name inside it, give the part of a path below it, and say whether a path lies inside. A folder without a rooted location, or a requested file path outside the folder, should fail clearly. Stored and serialised data must stay as they are.

Today the only thing a folder offers about where it is on disk is the Location property. Its getter passes PocoInstance.Location through GetPropertyValue, and its setter hands the new value to ValidateStringProperty with a lambda that writes the record. Nothing there interprets the string as a path. For an entity whose only field is a location, that leaves the most useful questions to whoever holds it.

Those questions do come up. RasterLogFile has a RasterLogFolder property of type Folder, so somewhere a file name and a folder probably have to be joined, and a chosen file probably has to be matched to its folder. Whoever does this by hand has to decide each time whether Location ends in a separator, whether case matters and what to do with dot segments. I want those decisions made once, next to Location.

The heart of it is a normalised root. I take Location, require it to be rooted, run it through Path.GetFullPath, trim trailing separators and append exactly one. The final separator matters most. With Location set to C:\Logs, a plain StartsWith test on that string accepts C:\Logs2\a.log, which belongs to a different folder. With the root as C:\Logs\ the same path no longer matches, and the answer is null for the relative path and false for containment. Trimming before appending also keeps a drive root such as C:\ intact, since it becomes C: and then C:\ again.

The central operation is the relative path, and the other two follow from it. The given path is combined with the root and then normalised. Path.Combine returns its second argument when that is rooted, so C:\logs\2012\a.log stands on its own and yields 2012\a.log under a Location of C:\Logs. A plain 2012\a.log is read as being below the folder and yields the same result. Resolving relative input against the folder, not the process working directory, is the meaning a caller of a folder method would expect, and it keeps the result independent of where the program was started.

Containment is then just a non-null relative path, and the file path is the root followed by the relative part. Building the file path this way, instead of returning Path.Combine directly, makes the three answers agree: whatever the folder returns as a file path, it also recognises as its own. An input of ..\Other\a.log normalises to C:\Other\a.log for a folder at C:\Logs, has no relative part, and therefore raises ArgumentException. An empty name or the folder itself is treated the same way, because neither has anything below the root.

I considered exposing these as properties, but methods suit better. All three of them need an argument anyway, and the entity is a data contract where Location carries DataMember; leaving the new members without that attribute keeps them out of the serialised form. I also considered normalising inside the Location setter so that every reader would get a clean path. That would change the value written to the stored record and what existing readers see, so the setter stays as it is and the root is worked out from the current Location on each call.

A folder with no Location, or with one like logs\raster that is not rooted, cannot answer these questions reliably. I raise InvalidOperationException in that case, because the fault lies in the entity's state and not in the argument. One subtlety is that Path.IsPathRooted on Windows also accepts a form like C:logs, which GetFullPath resolves using the current directory of that drive. I accept that, since such a location is unusual and refusing it would need parsing of my own. A null path reaches Path.Combine, which already throws ArgumentNullException.

The comparison uses OrdinalIgnoreCase, which fits Windows file names. On a case-sensitive file system it would treat two differently cased folders as one, so that choice would need another look if the program is ever run there. None of this touches the disk: the answers come from the text alone, so they hold for folders on machines that are not reachable, and links are not followed.

Tests should pin the boundary case of C:\Logs against C:\Logs2\a.log, a Location with and without a trailing separator giving identical results, and a match that differs only in case. They should also cover the parent segment and empty name raising ArgumentException from the file path method while the relative path method returns null, a missing Location raising InvalidOperationException, and a round trip from file path to relative path and back. One more check is worthwhile: after calling the new members, Location still returns the string it returned before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a stored folder record whose only field is its Location string. Reads and writes go
  * through the base entity's property checks, and new folders are registered as added so the store
- * creates them.
+ * creates them. The folder also works out paths below its Location: the full path of a file, the
+ * relative part of a path, and whether a path lies inside.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.IO;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -35,6 +37,21 @@
         {
             PocoInstance = poco;
             BaseInitialize(poco, ObjectState.Unchanged, CRUDOption.None);
+        }
+
+        /// <summary>
+        /// The normalised Location, always ending in one separator so that a prefix test only
+        /// matches whole folder names.
+        /// </summary>
+        private string GetRootPath()
+        {
+            string location = Location;
+            if (string.IsNullOrEmpty(location) || !Path.IsPathRooted(location))
+            {
+                throw new InvalidOperationException("The folder has no rooted location.");
+            }
+
+            return Path.GetFullPath(location).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void InitializeNewEntity()
@@ -68,6 +85,10 @@
         {
         }
 
+        /// <summary>
+        /// Where the folder is. The path methods read this on each call and never write a
+        /// normalised form back.
+        /// </summary>
         [DataMember]
         public string Location
         {
@@ -77,6 +98,40 @@
             set { ValidateStringProperty("Location", Location, value, PocoInstance.Location, true, 0, false, p => PocoInstance.Location = p); }
         }
 
+        /// <summary>
+        /// Gives the full path of a file inside this folder; throws when the path leads elsewhere.
+        /// </summary>
+        public string GetFilePath(string relativePath)
+        {
+            string pathInFolder = GetRelativePath(relativePath);
+            if (pathInFolder == null)
+            {
+                throw new ArgumentException("The path does not lie inside the folder.", "relativePath");
+            }
+
+            return GetRootPath() + pathInFolder;
+        }
+
+        /// <summary>
+        /// Gives the part of the path below this folder, or null when the path is not inside it.
+        /// A path that is not rooted is taken as relative to this folder.
+        /// </summary>
+        public string GetRelativePath(string path)
+        {
+            string rootPath = GetRootPath();
+            string fullPath = Path.GetFullPath(Path.Combine(rootPath, path));
+            bool isInside = fullPath.Length > rootPath.Length && fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
+            return isInside ? fullPath.Substring(rootPath.Length) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the path lies below this folder, at any depth.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            return GetRelativePath(path) != null;
+        }
+
         internal void ValidateEntity()
         {
         }
